In the oil cooler coolant row, the combo box chooses between outlet temperature and volume flow. If fetching the number's data fails after a switch, the row still shows the previous quantity's number, limits and unit, and whatever the user types is stored under the newly chosen quantity. A temperature can end up as a volume flow.

In that case the row should show the stored value of the chosen quantity without a unit and lock the number until its data can be fetched again. A number must never be stored under a quantity other than the one on show. A failed refresh of the quantity already shown should change nothing.

The row edits one of two inputs through a single number field, and the flag decides which one. LocalUpdate refills the combo box first and then asks AcpGetOilCoolerCoolantFlagValue for the limits, value, text and unit. Only the success branch touches the number. The comment above it says as much: on failure the combo box is already updated while the number keeps its previous limits, value and unit.

That is harmless when the quantity has not changed, but not after a switch. The change handler for field 1 picks its target from the current flag and never asks what the row is displaying. So the display can belong to one quantity while the write goes to the other. The cause is that nothing in the class records which quantity the number on show stands for.

Take a stored outlet temperature of 35 and a stored volume flow of 120, with the row showing 35 °C. The user picks volume flow and the second fetch fails. Under the present lines the row still reads 35 °C with the temperature limits. If the user then types 40, the flag is no longer OutletTemp, so 40 goes to the volume flow and the 120 is gone. With the new lines the failure branch sees that the shown flag differs from the selected one, sets both limits to 120, shows 120 with an empty unit and disables the number. A change event for field 1 is then ignored.

The other case has to stay quiet. If the row shows 35 °C for the outlet temperature and a refresh of that same quantity fails, the shown flag equals the selected flag, so neither branch runs. The number, limits, unit and enabled state stay as they are, and typing 40 is still stored as the temperature, just as today. Locking on every failure would be simpler to write, but it would take away a field whose display is still right.

I record the shown quantity in a nullable shownFlag. It starts as OutletTemp because the constructor fills the number with the outlet temperature, it takes the selected flag on a successful fetch, and it becomes null when the number is locked. Null matters: once the unit has been blanked, the row no longer presents the old quantity either. If I kept OutletTemp there, switching back to temperature during a second failure would look like a match and leave a locked number with the wrong value. With null, the lock branch runs again and shows the stored temperature.

I considered putting the flag back to the previous quantity when the fetch fails. That would overrule a choice the user has just made and change an input of the calculation because of a display problem. Keeping the selection and locking only the number is the smaller intervention. The combo box stays enabled, so the user can still pick the other quantity, and any later LocalUpdate whose fetch works fills in the limits, value and unit and applies the fetched enabled state.

Blanking the unit is deliberate. The class gets the unit from the fetch result, and the only one it spells out itself is the initial °C. Writing a volume flow unit into the failure branch would be a guess that could contradict what the calculation normally returns. An empty label next to a locked number is honest about what is known.

Order matters because setting limits or a field value probably raises change events from the control. On success I assign shownFlag before touching the limits, so any such event passes the new condition and is handled as it is now. On failure I set it to null first, so an event caused by the tighter limits or by the SetField call cannot write anything. Setting both limits to the stored value also keeps the old quantity's range from clamping what is displayed.

The condition on field 1 has one further effect. Before the first LocalUpdate the row shows the outlet temperature even if the stored flag says volume flow. A change to the number in that state is now ignored instead of landing in the volume flow, which follows from the same rule. The ACP logic class creates this row with only itself as argument, and the constructor signature does not change, so that call keeps working.

Tests should pin down a switch with a failing value fetch: the number shows the stored value of the new quantity, the unit is empty, the number is disabled, and a field 1 event leaves both inputs alone. They should also cover switching back while the fetch still fails, recovery once a fetch succeeds, and a failed refresh without a switch, where the number must stay as it was and remain writable. It still has to be checked that InputNumber accepts equal lower and upper limits.

@@ -9,7 +9,10 @@
   /// 1 is the number, and field 2 is its unit. LocalUpdate first refills the combo box from
   /// Calculation.AcpGetOilCoolerCoolantFlag. It then fetches the number's limits, value, text and
   /// unit with a second call, Calculation.AcpGetOilCoolerCoolantFlagValue. Changing the flag reruns
-  /// LocalUpdate before forwarding, so the number is refetched for the new choice.
+  /// LocalUpdate before forwarding, so the number is refetched for the new choice. If that fetch
+  /// fails, the row shows the stored value of the new choice without a unit and locks the number
+  /// until a later LocalUpdate can fetch its data. The number is only ever stored under the
+  /// quantity that the row shows.
   /// </summary>
   internal class AcpInputField_OilCoolerCoolantOutTempOrVol : UiInputField
   {
@@ -28,6 +31,27 @@
     {
       get { return Calculation.Input.AcpOilCoolerCoolantVolumeFlow; }
       set { Calculation.Input.AcpOilCoolerCoolantVolumeFlow = value; }
+    }
+
+    // The flag whose number, limits and unit the row shows. The constructor fills in the outlet
+    // temperature. Null means that the number is locked, because its data could not be fetched
+    // for the selected flag.
+    private enAcpOilCoolerFlag? shownFlag = enAcpOilCoolerFlag.OutletTemp;
+
+    /// <summary>
+    /// The stored input that the selected flag edits: the outlet temperature for OutletTemp, the
+    /// volume flow for every other flag value.
+    /// </summary>
+    private double SelectedValue
+    {
+      get
+      {
+        if (Flag == enAcpOilCoolerFlag.OutletTemp)
+        {
+          return Temp;
+        }
+        return Volume;
+      }
     }
 
     public AcpInputField_OilCoolerCoolantOutTempOrVol(UILogicBase uilogic)
@@ -62,10 +86,12 @@
       (MyElement.Fields[0] as InputComboBox).UpdateComboBox(itemlist.ToArray(), result.NewItemIndex);
 
       EditResult value = Calculation.AcpGetOilCoolerCoolantFlagValue(reset == UIResetMode.Reset);
-      // If this call fails, the combo box is already updated but the number keeps its previous
-      // limits, value and unit.
+      // If this call fails, the combo box is already updated. The number keeps its previous
+      // limits, value and unit only if they belong to the selected flag; otherwise it is locked.
       if (value.ErrorCode == (int)etResultErrorCodes.rSuccess)
       {
+        // Set before the fields, so that change events they raise are still handled.
+        shownFlag = Flag;
         InputNumber element = MyElement.Fields[1] as InputNumber;
         element.Minimum = value.Min;
         element.Maximum = value.Max;
@@ -73,6 +99,19 @@
         MyElement.SetField(1, value.Value);
         MyElement.SetField(2, value.Unit);
         MyElement.EnableFields(new bool[] { true, value.Enabled, true });
+      }
+      else if (shownFlag != Flag)
+      {
+        // Cleared before the fields, so that change events they raise store nothing.
+        shownFlag = null;
+        InputNumber element = MyElement.Fields[1] as InputNumber;
+        // The limits of the other quantity must not clamp the stored value.
+        element.Minimum = SelectedValue;
+        element.Maximum = SelectedValue;
+        element.AutoText = "";
+        MyElement.SetField(1, SelectedValue);
+        MyElement.SetField(2, "");
+        MyElement.EnableFields(new bool[] { true, false, true });
       }
     }
 
@@ -91,7 +130,9 @@
           return;
         }
       }
-      if (e.fieldIndex == 1)
+      // The number is stored only while the row shows the selected quantity. A locked number, or
+      // one that still belongs to the other quantity, is ignored.
+      if (e.fieldIndex == 1 && shownFlag == Flag)
       {
         double fieldValue = (double)e.value;
         // The OutletTemp flag writes to the outlet temperature; every other flag value writes to
